The hot-update test runs three separate situations in one method: a start whose bundle is missing, a start with a newer version, and a repeat start with the same version. If an early step fails, the later situations never run. The bundle-building and log-capturing code is tied to that one method. The missing-bundle case only checks that `hp` is still 100, not that every table kept its shipped size. The same-version case cannot tell "asked nothing" apart from "asked, failed, and fell back". Each situation should be its own test with these sharper checks.

Today `AHotUpdateReplacesTheSettingsAndRobotTables` does everything in one run. It first writes two JSON tables into a temporary folder and builds a bundle from them with `StandIn.WebFiles.BuildBundle`, storing it under `web/changed`. It then starts with `s_assets_name = "missing"` and version 3, waits for the `[HotManager] DownloadAssetsBundle www error: 404` line and logs in. Next it starts with `"changed"` and version 4 and checks the replaced tables. Last, it starts again with `keepPrefs: true`, logs in and checks that `hp` is back at 100. Three independent claims about the hot update share one method and one sequence of starts.

The first cost is plain: xUnit stops a test at its first failed assertion. If the missing-bundle step breaks, for example because the 404 line changes wording, the download and same-version behaviour are never exercised, and the report names only the combined test. Each claim deserves its own fact, so a failure points at the situation that broke.

The second cost is in the log capture. The method sets `Debug.Output` to a capturing lambda, waits with `Play.Until`, and only then restores `Console.WriteLine`. If the wait throws, the restore line is skipped. `Dispose` restores the output afterwards, so a later test is safe. Still, the rest of the failing test keeps writing into the list. More importantly, the pattern cannot be reused without copying it. I want a small helper that takes the list and an action, installs the capturing output, runs the action, and restores the console output in a `finally`. The lambda stays as it is: it locks the list, adds the line and echoes it to the console. A second helper answers whether any captured line starts with a prefix, under the same lock.

Why not `Play.Log`, which the analytics test uses? It hands over its lines only as its return value, once the action is over. The missing-bundle wait has to read the lines while the action is still running, because the 404 arrives asynchronously after the start. That is why the current method built its own list, and the helper keeps that approach.

Building the bundle moves into a helper that takes the served name. It writes the same two JSON files with the same content, builds the bundle with the same dictionary of `Const.assets_global_config` to `GlobalConfig` and `Const.assets_robot_type` to `RobotTypeList`, and deletes the temporary folder in a `finally`. The download test and the same-version test both need it. The missing-bundle test does not, since it asks for a name the server lacks. A third helper sets `ServerManager.s_assets_name` and `s_assets_version` and calls `Play.ToLogin` with the given `keepPrefs`. It passes `keepPrefs: false` by default, which I take to match the plain `Play.ToLogin()` call.

The missing-bundle test keeps its current checks: stored `assets_version` 0 and `hp` 100. It also records the sizes of the settings, robot-type and equip tables from the first start, and compares them after the failed start. That sharpens the claim. A failed download must leave every shipped table whole, not just the one value that is checked today. `DataManager.Instance` is read again after the restart, as the download step already does. The test still ends with the fast login reaching `UISelectRole/PlayButton`, so "goes on to login" stays pinned.

Take one example input. With name `"missing"` and version 3, the client requests a bundle the server lacks and logs the 404. The stored version stays 0 and `getConfig("hp")` gives 100, both now and after the change. Under the new lines, the global-config count must also equal the shipped count, not 2, and the robot-type count must equal the shipped count, not 1.

The download test keeps its name, `AHotUpdateReplacesTheSettingsAndRobotTables`. It now starts from a fresh login instead of after the missing-bundle round. It records the equip count, serves the bundle, and starts with `"changed"` and version 4. Then it waits for the stored version 4 and asserts what it asserts today. `hp` is 150, `moveSpeed_water` is 0.75, and there are exactly two settings. There is a single robot with id 7, type 2, `deviation_k` 0.25, `changeWeaponTime` 1.5 and model `Prefabs/Role/AIRole`. The equip count is unchanged. None of these checks are loosened.

I do not add a login after the download. The replaced settings table holds only two entries, and whether later screens read other settings is not something these lines show. A login there could fail for reasons unrelated to the hot update.

The same-version test is where the current check is weakest. Today the repeat start with version 4 and kept prefs passes if `hp` is 100 after a login. A repeat request that succeeded would give 150 and be caught. A repeat request that failed, though, would also leave the shipped 100, and the test could not tell it from a start that asked nothing. So the new test first downloads as before and waits for stored version 4. Then it deletes `web/changed` from the server folder, so any renewed request must end in the `DownloadAssetsBundle www error` line. Then it starts with kept prefs and the same version, logs in, and captures the log throughout. It asserts that no such error line appears, that the stored version is still 4, that `hp` is 100, and that the robot-type count is back at the shipped count taken before the download.

As a second example: the stored version is 4, the settings give 4, and the bundle file is gone. A client that rightly asks for nothing logs no download error, and `hp` reads 100. A client that asked anyway would log the error. Under the new lines that fails the test. Under the present lines it passes.

Some edge cases need care. The error line may come late, so the absence check runs only after the login has reached `UISelectRole/PlayButton`, which gives the start the same time the present test gives it. Deleting the bundle happens only after the stored version reads 4, so the first download is finished by then. Each test sets `s_assets_name` itself, so none relies on what a previous test left there. `Dispose` still resets `Debug.Output` and `s_assets_version`, so the comment above it stays true. The capture helper's `finally` keeps the output right even inside a failing test.

No other test changes. The public test names other than the new ones stay as they are. The new code calls only what the file already uses: `File`, `Path`, `Directory`, `Guid`, `PlayerPrefs`, `Play`, `DataManager`, `ServerManager`, `StandIn.WebFiles.BuildBundle` and LINQ's `Any`. No import is needed.

@@ -204,50 +204,46 @@
     }
 
     [Fact]
-    public void AHotUpdateReplacesTheSettingsAndRobotTables()
+    public void AStartWithAMissingBundleKeepsTheShippedTables()
     {
         Play.ToLogin();
         DataManager data = DataManager.Instance;
-        // The bundle has no equip table, so this count must stay the same after the update.
+        // A failed download must change no table, so these counts must stay the same.
+        int settings = data.CurGlobalConfig.dataList.Count;
+        int robots = data.robotTypeList.dataList.Count;
         int equips = data.robotEquipList.dataList.Count;
 
-        // A bundle with two settings and one robot type, built as the stand-in server builds its own.
-        string raw = Path.Combine(Path.GetTempPath(), "bundle-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(raw);
-        File.WriteAllText(Path.Combine(raw, "global_config.json"),
-            "{\"1\": {\"name\": \"hp\", \"type\": \"int\", \"intValue\": 150, \"floatValue\": 0, \"boolValue\": 0, \"stringValue\": \"\"}," +
-            " \"2\": {\"name\": \"moveSpeed_water\", \"type\": \"float\", \"intValue\": 0, \"floatValue\": 0.75, \"boolValue\": 0, \"stringValue\": \"\"}}");
-        File.WriteAllText(Path.Combine(raw, "robotType.json"),
-            "{\"7\": {\"id\": 7, \"weight\": 100, \"rollP\": 5, \"grenadeP\": 0, \"type\": 2, \"idelTime\": 2, \"equip\": \"1\", \"birthTime\": 4, \"viewRange\": 20," +
-            " \"deviation_k\": 0.25, \"deviation_b\": 1, \"model\": \"Prefabs/Role/AIRole\", \"modelWeight\": \"1\", \"changeWeaponTime\": 1.5, \"moveSpeed\": 5}}");
-        File.WriteAllText(Path.Combine(Play.Server.Web.Folder, "web", "changed"), StandIn.WebFiles.BuildBundle(raw, new Dictionary<string, Type>
-        {
-            { Const.assets_global_config, typeof(GlobalConfig) },
-            { Const.assets_robot_type, typeof(RobotTypeList) },
-        }));
-        Directory.Delete(raw, true);
-
         // A start whose settings name a bundle the server lacks logs the error and goes on to login.
-        ServerManager.s_assets_name = "missing";
-        ServerManager.s_assets_version = 3;
         var log = new List<string>();
-        // Both the logger and the Until check lock the list.
-        Debug.Output = line => { lock (log) log.Add(line); Console.WriteLine(line); };
-        Play.ToLogin();
-        Play.Until(() => { lock (log) return log.Any(l => l.StartsWith("[HotManager] DownloadAssetsBundle www error: 404")); });
-        Debug.Output = Console.WriteLine;
-        // The failed download leaves the stored version at 0 and the shipped value hp 100.
+        CaptureInto(log, () =>
+        {
+            StartWithAssets("missing", 3);
+            Play.Until(() => Logged(log, "[HotManager] DownloadAssetsBundle www error: 404"));
+        });
+        // The failed download leaves the stored version at 0, the shipped value hp 100 and every
+        // shipped table at its size. DataManager.Instance is read again after the new start.
+        data = DataManager.Instance;
         Assert.Equal(0, PlayerPrefs.GetInt("assets_version"));
-        Assert.Equal(100, (int)DataManager.Instance.CurGlobalConfig.getConfig("hp"));
+        Assert.Equal(100, (int)data.CurGlobalConfig.getConfig("hp"));
+        Assert.Equal(settings, data.CurGlobalConfig.dataList.Count);
+        Assert.Equal(robots, data.robotTypeList.dataList.Count);
+        Assert.Equal(equips, data.robotEquipList.dataList.Count);
         Play.Do("click FastLoginButton");
         Play.Until(() => Play.Shown("UISelectRole/PlayButton"));
+    }
+
+    [Fact]
+    public void AHotUpdateReplacesTheSettingsAndRobotTables()
+    {
+        Play.ToLogin();
+        // The bundle has no equip table, so this count must stay the same after the update.
+        int equips = DataManager.Instance.robotEquipList.dataList.Count;
+        ServeBundle("changed");
 
         // A start whose settings give a newer version downloads the bundle, and its tables replace the loaded ones.
-        ServerManager.s_assets_name = "changed";
-        ServerManager.s_assets_version = 4;
-        Play.ToLogin();
+        StartWithAssets("changed", 4);
         // DataManager.Instance is read again after the new start.
-        data = DataManager.Instance;
+        DataManager data = DataManager.Instance;
         Play.Until(() => PlayerPrefs.GetInt("assets_version") == 4);
         Assert.Equal(150, (int)data.CurGlobalConfig.getConfig("hp"));
         Assert.Equal(0.75f, (float)data.CurGlobalConfig.getConfig("moveSpeed_water"));
@@ -260,11 +256,96 @@
         Assert.Equal(1.5f, robot.changeWeaponTime);
         Assert.Equal("Prefabs/Role/AIRole", robot.model);
         Assert.Equal(equips, data.robotEquipList.dataList.Count);
-
-        // The next start with the same version asks for nothing: through a login the tables stay as shipped.
-        Play.ToLogin(keepPrefs: true);
-        Play.Do("click FastLoginButton");
-        Play.Until(() => Play.Shown("UISelectRole/PlayButton"));
+    }
+
+    [Fact]
+    public void ASecondStartWithTheSameVersionAsksForNothing()
+    {
+        Play.ToLogin();
+        int robots = DataManager.Instance.robotTypeList.dataList.Count;
+        ServeBundle("changed");
+        StartWithAssets("changed", 4);
+        Play.Until(() => PlayerPrefs.GetInt("assets_version") == 4);
+
+        // The bundle is taken away, so a start that asked for it again would log the download error
+        // instead of quietly keeping the shipped tables.
+        File.Delete(Path.Combine(Play.Server.Web.Folder, "web", "changed"));
+        var log = new List<string>();
+        CaptureInto(log, () =>
+        {
+            // The next start with the same version asks for nothing: through a login the tables stay as shipped.
+            StartWithAssets("changed", 4, keepPrefs: true);
+            Play.Do("click FastLoginButton");
+            Play.Until(() => Play.Shown("UISelectRole/PlayButton"));
+        });
+        Assert.False(Logged(log, "[HotManager] DownloadAssetsBundle www error"));
+        Assert.Equal(4, PlayerPrefs.GetInt("assets_version"));
         Assert.Equal(100, (int)DataManager.Instance.CurGlobalConfig.getConfig("hp"));
+        Assert.Equal(robots, DataManager.Instance.robotTypeList.dataList.Count);
+    }
+
+    /// <summary>
+    /// Serves, under the given name in the server's web folder, a bundle with two settings and one
+    /// robot type and no equip table, built as the stand-in server builds its own.
+    /// </summary>
+    private static void ServeBundle(string name)
+    {
+        string raw = Path.Combine(Path.GetTempPath(), "bundle-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(raw);
+        try
+        {
+            File.WriteAllText(Path.Combine(raw, "global_config.json"),
+                "{\"1\": {\"name\": \"hp\", \"type\": \"int\", \"intValue\": 150, \"floatValue\": 0, \"boolValue\": 0, \"stringValue\": \"\"}," +
+                " \"2\": {\"name\": \"moveSpeed_water\", \"type\": \"float\", \"intValue\": 0, \"floatValue\": 0.75, \"boolValue\": 0, \"stringValue\": \"\"}}");
+            File.WriteAllText(Path.Combine(raw, "robotType.json"),
+                "{\"7\": {\"id\": 7, \"weight\": 100, \"rollP\": 5, \"grenadeP\": 0, \"type\": 2, \"idelTime\": 2, \"equip\": \"1\", \"birthTime\": 4, \"viewRange\": 20," +
+                " \"deviation_k\": 0.25, \"deviation_b\": 1, \"model\": \"Prefabs/Role/AIRole\", \"modelWeight\": \"1\", \"changeWeaponTime\": 1.5, \"moveSpeed\": 5}}");
+            File.WriteAllText(Path.Combine(Play.Server.Web.Folder, "web", name), StandIn.WebFiles.BuildBundle(raw, new Dictionary<string, Type>
+            {
+                { Const.assets_global_config, typeof(GlobalConfig) },
+                { Const.assets_robot_type, typeof(RobotTypeList) },
+            }));
+        }
+        finally
+        {
+            Directory.Delete(raw, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the client at login with settings that name the bundle and its version.
+    /// </summary>
+    private static void StartWithAssets(string name, int version, bool keepPrefs = false)
+    {
+        ServerManager.s_assets_name = name;
+        ServerManager.s_assets_version = version;
+        Play.ToLogin(keepPrefs: keepPrefs);
+    }
+
+    /// <summary>
+    /// Runs the action while every logged line also goes into the list, and restores the console
+    /// output afterwards even when the action fails. Play.Log hands its lines over only once the
+    /// action is over, but a wait inside the action has to read them as they come.
+    /// </summary>
+    private static void CaptureInto(List<string> log, Action action)
+    {
+        // Both the logger and the checks lock the list.
+        Debug.Output = line => { lock (log) log.Add(line); Console.WriteLine(line); };
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Debug.Output = Console.WriteLine;
+        }
+    }
+
+    /// <summary>
+    /// Whether a captured line starts with the prefix.
+    /// </summary>
+    private static bool Logged(List<string> log, string prefix)
+    {
+        lock (log) return log.Any(l => l.StartsWith(prefix));
     }
 }
